Two tests in the main window view model tests overwrite the saved application settings and leave them that way. The settings round-trip test resets only the static timeout and leaves a refresh interval of 7 and a 2-second timeout on disk, so the next view model to initialize drops back to 2000 ms. The export/import test leaves either an empty config or groups without the FpZuh password. Tests that overwrite saved settings should put back what was there before, even when they fail partway. Each test should also check that the earlier values really come back.

Saved settings and the static `ZprojectorControl.Timeout` both outlive a single test. The header comment admits this, but it only promises that a test which changes the timeout puts the timeout back. In practice the saved config is the larger of the two leaks, because every `MainWindowViewModel.Initialize` loads it again and re-derives the static timeout from it.

Take `SettingsAreSavedAndReadBackByANewViewModel`. It clones the config, sets `RefreshInterval = 7` and `CommunicationTimeout = 2`, and saves it. It then checks that a fresh view model reads 7 and that the static timeout is 2000. In `finally` it only sets `ZprojectorControl.Timeout = StubFixture.Timeout`. Right after the test the static value is 3000, and the comment claims this keeps what later tests rely on. But the disk still says 2 seconds. The next `Initialize` anywhere in the "Stub" collection turns that back into 2000 ms, and the refresh interval stays at 7. `StartAsync` happens to save a fresh timeout of 3 before its second view model loads, so it recovers. Any other test that initializes a view model and talks to the simulated projectors would probably run with the shorter timeout.

`ExportWithoutPasswordsThenImport` is worse. It deliberately saves `new ConfigData()` and then imports a file exported without passwords. If anything fails between those two calls, the disk holds an empty config. If everything passes, the saved config is probably the imported one, where both Room projectors have an empty password. The FpZuh simulated projector requires `StubFixture.Password`, so a later view model that restores the saved group and reads status would probably fail authentication against it.

I want the tests that overwrite saved settings to save back the config they found. `StartAsync` is the exception, because installing its own groups is its purpose. The static timeout should still return to `StubFixture.Timeout`. Both steps always go together, so I'll put them in one small private helper next to `Setting`. It takes the view model and the saved copy, calls `SaveConfigData` with that copy, and resets the timeout. I reset the timeout explicitly after saving. The copy's `CommunicationTimeout` is whatever was on disk before the test, and I don't want the static value to depend on whether `SaveConfigData` touches it.

The copy has to be taken before anything changes. In the settings test, `config` is itself a clone that gets mutated, so I take a second, independent `CloneConfigData()` just before it and keep that one untouched. In the export test, the view model comes from `StartAsync`, so `CloneConfigData()` right after it returns the Hall/Room config with the FpZuh password. That is the copy to save back.

I also considered restoring the settings in each test's `finally` only. That handles failures, but nothing would show that the restore works. A `finally` block is a bad place for assertions, because a failing assertion there hides the original failure. So I restore twice. The first restore sits at the end of the `try`, followed by a fresh view model that checks the values came back. The second sits in `finally` as the safety net for an earlier failure. Saving the same copy twice is harmless.

For the settings test, the new check builds a third view model and calls `Initialize`, then unregisters its log handler like every other view model here. It compares `RefreshInterval` and `CommunicationTimeout` with the untouched original. While I'm in that test I also assert `next.Config.CommunicationTimeout` equals 2. Today only the derived static 2000 is checked, and it costs nothing to confirm that the stored seconds survived the round trip too. Loading the restored config changes the static timeout again, to the original seconds times 1000. The `finally` resets it to 3000 afterwards.

Here is a concrete case. Suppose an earlier `StartAsync` left `CommunicationTimeout = 3` on disk. Today, after the settings test, the disk holds 7 and 2, and the static value is 3000 until the next `Initialize`, which makes it 2000. With the restore, the disk holds the earlier values again, `CommunicationTimeout` 3. A later `Initialize` yields 3000, and the `restored` view model reads back whatever `RefreshInterval` was there before.

For the export test, the new check runs after both malformed-import assertions. It saves the copy back, creates a view model, calls `Initialize` and `RestoreSelectedProjectorGroup`, and unregisters the handler. It then asserts that the Room projectors' passwords are `""` and `StubFixture.Password`. Under the present lines the test ends with the imported `""`/`""` state, probably on disk. Under the new lines the FpZuh entry has its password again. This relies on the saved copy keeping `SelectedGroupName` "Room", which it should, since the copy came from the config `StartAsync` saved with that name.

The failing imports don't affect the restore. `saved` is a clone taken earlier, and `SaveConfigData` writes it regardless of what state `ImportConfig` left the view model's own config in. The temp file is still deleted in the same `finally`, after the restore.

The header comment and the settings test's `finally` comment both become inaccurate. The header should say that `StartAsync` saves its groups on purpose, and that any other test overwriting saved settings saves back its earlier copy and resets the timeout. The `finally` comment should say it covers an earlier failure as well as the 3000 ms timeout. No existing assertion is removed or loosened, and the `Setting` helper and `StartAsync` behave as before.

One limitation remains. If the original `RefreshInterval` happens to be 7 already, the restore check in the settings test can't tell restored from unrestored for that field. The `CommunicationTimeout` comparison and the password check in the export test still pin the behaviour down, so I accept it.

@@ -4,8 +4,10 @@
  * simulated projectors. StartAsync writes a config through one view model and reads it back
  * through a second one, so each test that starts from it also covers the save-and-load path. Each
  * view model unregisters its operation log handler once the test has set it up. Saved settings and
- * the static ZprojectorControl.Timeout outlast a single test, so a test that changes the timeout
- * puts it back.
+ * the static ZprojectorControl.Timeout outlast a single test. StartAsync saves its groups on
+ * purpose; any other test that overwrites the saved settings saves back the copy it took before
+ * changing them and resets the timeout, so the next view model to call Initialize loads what was
+ * there before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
             return new ProjectorSetting { Name = "PJ " + address, IPAddress = address, Password = password };
         }
 
+        /// <summary>
+        /// Puts back settings a test has overwritten: saves the copy taken before the test changed
+        /// anything, then resets the static timeout, which need not match that copy's
+        /// CommunicationTimeout.
+        /// </summary>
+        private static void RestoreSettings(MainWindowViewModel vm, ConfigData saved)
+        {
+            vm.SaveConfigData(saved);
+            ZprojectorControl.Timeout = StubFixture.Timeout;
+        }
+
         /// <summary>Saves two groups, the second selected, starts a new view model as MainWindow does and reads the status.</summary>
         private static async Task<MainWindowViewModel> StartAsync()
         {
@@ -151,6 +164,8 @@
             // Its result is not checked here, unlike in StartAsync.
             vm.PrepareApplicationSettings();
             vm.UnregistOperationLogEventHandler();
+            // A separate copy, taken before anything is changed, is what the test saves back.
+            var original = vm.CloneConfigData();
             var config = vm.CloneConfigData();
             config.RefreshInterval = 7;
             config.CommunicationTimeout = 2;
@@ -162,14 +177,25 @@
                 next.UnregistOperationLogEventHandler();
 
                 Assert.Equal(7, next.Config.RefreshInterval);
+                Assert.Equal(2, next.Config.CommunicationTimeout);
                 // The saved 2 seconds come back as 2000 ms in the static timeout.
                 Assert.Equal(2000, ZprojectorControl.Timeout);
+
+                // Resetting only the static timeout would leave 7 and 2 on disk, and the next
+                // Initialize would load 2000 ms again. Saving the original back gives a later
+                // view model the earlier values.
+                RestoreSettings(vm, original);
+                var restored = new MainWindowViewModel();
+                restored.Initialize();
+                restored.UnregistOperationLogEventHandler();
+                Assert.Equal(original.RefreshInterval, restored.Config.RefreshInterval);
+                Assert.Equal(original.CommunicationTimeout, restored.Config.CommunicationTimeout);
             }
             finally
             {
-                // Restoring the static timeout keeps the 3000 ms that later tests in the
-                // collection rely on.
-                ZprojectorControl.Timeout = StubFixture.Timeout;
+                // Saving the original again covers a failure above, and resetting the static
+                // timeout keeps the 3000 ms that later tests in the collection rely on.
+                RestoreSettings(vm, original);
             }
         }
 
@@ -177,6 +203,8 @@
         public async Task ExportWithoutPasswordsThenImport()
         {
             var vm = await StartAsync();
+            // The config StartAsync saved, with the FpZuh password, before the test empties it.
+            var saved = vm.CloneConfigData();
             var path = Path.GetTempFileName();
             try
             {
@@ -205,9 +233,20 @@
                 Assert.ThrowsAny<Exception>(() => vm.ImportConfig(path));
                 File.WriteAllText(path, "PJLINK");
                 Assert.ThrowsAny<Exception>(() => vm.ImportConfig(path));
+
+                // The imported groups lack the FpZuh password; saving the earlier copy back puts
+                // it on disk again for the next view model.
+                RestoreSettings(vm, saved);
+                var next = new MainWindowViewModel();
+                next.Initialize();
+                next.RestoreSelectedProjectorGroup();
+                next.UnregistOperationLogEventHandler();
+                Assert.Equal(new[] { "", StubFixture.Password }, next.Projectors.Select(p => p.Password));
             }
             finally
             {
+                // Covers a failure above, including one between the empty save and the import.
+                RestoreSettings(vm, saved);
                 File.Delete(path);
             }
         }
